The server tests check that error and disconnect boxes appear, but never that the client can still work afterwards. A failed request could leave the loading window stuck open or a box lingering, and every later request would then be blocked without any test noticing. The tests should confirm that after dismissing an error or disconnect box, an ordinary request goes through cleanly.

Today `ErrorCodesShowTheirMessageBoxes` sends a raw request for an unknown player and checks for the server data error box. It then sends an unknown method, checks that the box names it, clicks OK, checks that no box remains and that no callback ran. `NoAnswerShowsTheDisconnectBox` stops the server, sends `notice_get`, restarts the server in a finally block, and checks for the disconnect text and a closed loading window. What none of these tests checks is that the client is usable again once the box is gone. In `ErrorCodesShowTheirMessageBoxes` the loading window is never checked after either error. In the disconnect test the box is never dismissed at all. Whether the next request works afterwards is not covered in either place.

Rather than only adding more assertions about the failure itself, I want each error test to end with a normal round trip. The first test already shows what a healthy `friend_list` reply looks like: four entries in `friendList`, the loading window closed, and `BoxText()` null. I will pull that check into a small static helper, `AssertNextRequestSucceeds`, and call it from both error tests. That keeps the "healthy" definition in one place. Duplicating it would let the two copies drift apart. I place the helper right after the disconnect test, so it sits next to its second caller, and it uses only `Server.Instance`, `StandIn.Tick`, `Window` and `BoxText`, which the file already uses the same way.

In the error-code test I also add an assertion that the loading window is closed after each error box appears. That is the likeliest way for a failed request to block the next one, so it is worth pinning down directly. In the disconnect test I click OK, assert the box is gone, and then run the helper. The server has already been restarted by the finally block at that point, so a fresh request should succeed. The disconnect box probably closes on OK like the other boxes here, and the test is where that assumption gets checked.

Take the disconnect case as an example. With the server stopped, `notice_get` shows the `Common_ServerDisconnect` text, and today the test stops there. With the new lines, clicking OK must leave `BoxText()` null. A following `friend_list` must then close its loading window after one tick and deliver a reply whose `friendList` has count 4. In the error-code test, the unknown-player request now also requires the loading window to be closed while the data error box shows. The same holds for `no_such_method`. The existing `Assert.False(called)` stays in place, and the helper call comes after it, so the old checks keep their order and meaning.

The helper asserts `reply` is non-null before indexing it. If the callback never fires, that gives a clear failure instead of a null dereference. No existing assertion is dropped or loosened. I also add a comment in the error-code test so it describes the recovery step as well.

@@ -64,15 +64,20 @@
         Server.Instance.Send(new object[] { "role_getInfo", "nobody", "x" }, json => called = true);
         StandIn.Tick(StandIn.FrameTime);
         Assert.Equal(CStringMgr.GetSString(CStringMgr.CONTENT.Common_ServerDataErr), BoxText());
+        Assert.Null(Window(CUIManager.EM_UIList.EM_UIList_Loading));
 
         // An unknown method shows a box that names the method; clicking OK closes it, and neither
         // failed request ever invokes its callback.
         Server.Instance.SendToPlayer("no_such_method", null, json => called = true);
         StandIn.Tick(StandIn.FrameTime);
         Assert.Contains("no_such_method", BoxText());
+        Assert.Null(Window(CUIManager.EM_UIList.EM_UIList_Loading));
         GameFixture.Click("OK");
         Assert.Null(BoxText());
         Assert.False(called);
+
+        // Once the box is dismissed, an ordinary request must go through again.
+        AssertNextRequestSucceeds();
     }
 
     [Fact]
@@ -117,6 +122,26 @@
         }
         Assert.Equal(CStringMgr.GetSString(CStringMgr.CONTENT.Common_ServerDisconnect), BoxText());
         Assert.Null(Window(CUIManager.EM_UIList.EM_UIList_Loading));
+
+        // The server is back by now, so after OK closes the box the client must work again.
+        GameFixture.Click("OK");
+        Assert.Null(BoxText());
+        AssertNextRequestSucceeds();
+    }
+
+    /// <summary>
+    /// Checks that the client is usable after a failure: a fresh request closes its loading window,
+    /// delivers its reply and leaves no message box.
+    /// </summary>
+    static void AssertNextRequestSucceeds()
+    {
+        JSONNode reply = null;
+        Server.Instance.SendToPlayer("friend_list", null, json => reply = json);
+        StandIn.Tick(StandIn.FrameTime);
+        Assert.Null(Window(CUIManager.EM_UIList.EM_UIList_Loading));
+        Assert.NotNull(reply);
+        Assert.Equal(4, reply["friendList"].Count);
+        Assert.Null(BoxText());
     }
 
     [Fact]
